On the mobile confirmation page, every pending item has its own delete checkbox, and there is no way to mark them all at once. Clearing a long reception on a handheld means scrolling through every item and ticking each box. Users should be able to select or clear every pending item in one action, and still change individual items afterwards before deleting.

LoadDetails clears tblItems and then goes straight into the loop over LstReceptionDetails. Each detail that is not Added gets its own CheckBox with an id such as "chbItem3", and nothing in the table acts on those boxes together. With items 1, 2 and 3 pending, marking all of them takes three separate ticks, each one further down the page because every item spans several rows. The cost grows with the reception, and a small screen makes it worse.

I want a row at the top of the table, with the caption "All items" in the first cell and a checkbox in the second, so that it lines up with the item checkboxes. Ticking it runs a short client script that copies its state to every checkbox input inside tblItems. The alternative is to let the delete handler treat this box as an instruction to remove everything. That would delete items whose own boxes look unticked, and it would leave no way to exclude one. An automatic postback would also work, but it costs a round trip for something the browser can do alone. With the script, the item boxes remain the only thing that decides what is deleted, so the server side should need no change.

The id needs care. The comment beside chb.ID says that btnDeleteItem_Click parses the id back into an item number using the "chbItem" prefix. The new box is therefore called "chbAllItems", which does not contain "chbItem" and so should be ignored there. I attach the scripts through InputAttributes, so that they sit on the input element itself and this.checked refers to the box. The item script also needs chbAll.ClientID, which is only dependable once the control is in the page tree. The row is added before the loop starts, and the loop reads that id only for a pending detail, which is exactly when the row exists.

With items 1, 2 and 3 pending, one tick on the new box checks chbItem1, chbItem2 and chbItem3. If the user then unticks item 2, its own script clears the top box, and only chbItem1 and chbItem3 are posted as checked. Ticking item 2 again by hand does not tick the top box again, which is harmless because that box only drives the others. When every detail is Added, or the list is empty, the row is left out and the table stays empty as it is now. Without client script the new box does nothing, and the individual boxes still work.

The caption is a literal, like the "Item " text on the edit buttons, because a localised one would need a new resource entry outside this class. A test should check that the row appears once and first when at least one detail is pending, and that it is absent when none is. It should also check that the item ids keep their "chbItem" form, and that a browser tick on the top box followed by unticking one item leaves exactly the others checked.

@@ -190,6 +190,31 @@
             var tr = new HtmlTableRow();
             var td = new HtmlTableCell();
             this.tblItems.Rows.Clear();
+            // This id must not contain "chbItem", because btnDeleteItem_Click reads an item number
+            // from every checkbox id that does.
+            var chbAll = new CheckBox();
+            chbAll.ID = "chbAllItems";
+            // The select-all row comes first and is left out when no detail is pending.
+            if (reception.LstReceptionDetails.Any(d => !d.Added))
+            {
+                tr = new HtmlTableRow();
+                td = new HtmlTableCell();
+                td.Width = "75px";
+                var lblAll = new Label();
+                lblAll.Width = 75;
+                lblAll.Text = "All items";
+                lblAll.Attributes.Add("class", "labelMobile");
+                td.Controls.Add(lblAll);
+                tr.Cells.Add(td);
+                td = new HtmlTableCell();
+                td.Width = "75px";
+                // Only copies its state to the item checkboxes in the browser; those alone decide
+                // what is deleted.
+                chbAll.InputAttributes.Add("onclick", "var boxes = document.getElementById('" + this.tblItems.ClientID + "').getElementsByTagName('input'); for (var i = 0; i < boxes.length; i++) { if (boxes[i].type == 'checkbox') boxes[i].checked = this.checked; }");
+                td.Controls.Add(chbAll);
+                tr.Cells.Add(td);
+                this.tblItems.Rows.Add(tr);
+            }
             foreach (var detail in reception.LstReceptionDetails)
             {
                 if (!detail.Added)
@@ -215,6 +240,8 @@
                     // btnDeleteItem_Click parses this id back into an item number, so the
                     // "chbItem" prefix and the number format must stay in step with it.
                     chb.ID = ("chbItem" + detail.ItemNumber.ToString());
+                    // Unticking one item also clears the select-all box, which no longer holds.
+                    chb.InputAttributes.Add("onclick", "if (!this.checked) document.getElementById('" + chbAll.ClientID + "').checked = false;");
                     td.Controls.Add(chb);
                     tr.Cells.Add(td);
                     this.tblItems.Rows.Add(tr);
